The catalogue dialog cannot lead the user back. A jump to another section, a menu choice or the reopening of the usage section replaces the open section, and the one the user came from is forgotten.

A host that already steers the dialog through BereichVonAussenOeffnen should be able to call BereichZurueck and BereichVor. Both restore the section together with the anchor it was last entered with, skip sections that are no longer offered, and do nothing under an open sheet. The host also needs the target titles, BereichZurueckTitel and BereichVorTitel, and a VerlaufGeaendert callback when they change after a section switch.

The open section lives in one field, `_bereich`, and every switch overwrites it. `BereichWaehlen` compares the old value with the new key only to decide whether the content scrolls to the top, and then assigns the new key. `NutzungNeuOeffnen` does the same with the fixed key "nutzung". After either assignment nothing records where the user was, so no way back can be offered.

The jump state does not fill that gap. `SprungSetzen` stores the target in `_sprungBereich` and `_sprung`, which describe where the last jump went and not where it started. A later menu choice does not touch these fields either. They therefore describe neither the origin nor necessarily the section that is open now.

A concrete sequence shows this. The dialog is on "uebersicht", a jump goes to "huelle" with the anchor "x", and the user then picks "nutzung". Under the present lines `_bereich` ends as "nutzung", `_sprungBereich` is still "huelle", and the key "uebersicht" is held nowhere in these fields. A host that wants to return has to track the sections itself, but it does not learn about switches made inside the dialog through these methods.

With the new lines the same sequence leaves two stations on the way back: "uebersicht" with an empty anchor, then "huelle" with "x". `BereichZurueck` opens "huelle" and triggers the jump to "x" again, while "nutzung" moves to the forward direction. A second call opens "uebersicht" with an empty anchor, so `_ankerAusstehend` becomes null and only the section is switched. `BereichVor` then leads to "huelle" with "x" once more.

I put the bookkeeping into a small class, `Bereichsverlauf`, which knows only section keys and anchors. A single field for the previous section would be shorter, but two calls in a row would then merely toggle between two sections. Two lists give the behaviour people know from a browser, and a class without any rendering can be tested directly. Each direction holds at most 20 stations, and the oldest one drops out first, so a long session does not grow the lists without limit.

The class receives the open section as an argument instead of trusting its own memory. Other parts of the dialog assign `_bereich` directly, for example from `BereichAus(StartReiter)` or from `Zonenstart()`, and these assignments do not pass through the history. If the class relied on the last station it recorded, it could store a section the user was not in. It therefore uses its remembered anchor only when that anchor belongs to the section actually open, and otherwise stores an empty anchor.

Only a change of section counts as a step. A jump from one anchor to another within "huelle" replaces the remembered anchor but creates no station, because the host asks for a way back between sections. Choosing the section that is already open, without an anchor, changes nothing in the history. In particular, it neither forgets the anchor nor clears the forward direction.

Going back must not itself be recorded as a new visit, or the forward direction would be cleared each time. That is why I separate recording from switching. `BereichEinnehmen` holds the three assignments that `BereichWaehlen` makes today, and `SprungAusloesen` holds the jump part of `SprungSetzen`. The ordinary paths record first and then use these two methods, while `VerlaufGehen` uses them after the history has already moved. `NutzungNeuOeffnen` keeps its own assignments, because it does not touch `_mehrOffen` today and should not start to.

A return always goes through `SprungAusloesen`, even when the anchor is empty. Otherwise `SprungFuer` could still hand the returned section an older jump that was meant for it earlier. The empty anchor overwrites that state, and `BereichVonAussenOeffnen` already jumps with an empty anchor, so the sections should probably cope with it. The return restores the section and its anchor only. Inner state such as a selected row or the exact scroll position is not part of it.

A remembered section may no longer be offered when the user returns. The simulation is listed only in project mode, and the import file only once an import has been read. `BereichErreichbar` asks `SichtbareBereiche` at the moment of the call, and `BereichAus` now uses the same helper for its existing check. Unreachable stations, and stations equal to the open section, are skipped, and they are dropped when a step passes over them. If no reachable station is left, the call returns false and the section stays as it is.

Sheets need care as well. While the template management, the multi-zone sheet or the usage sheet is open, a return would switch the section underneath it without the user noticing. `FokusNachBlatt` already tests exactly these three fields, so I give the test a name, `IrgendeinBlattOffen`, built on `GeruestSichtbar`, and use it in both places. The focus condition keeps its meaning. The titles keep describing the history while a sheet is open; only the two calls refuse.

The host also has to label and enable its controls. An empty title means that there is nowhere to go, which saves a separate pair of flags. `BereichTitel` returns unknown keys unchanged and has no case for the import key, so a control could show a raw key there. I handle the import file in `Stationstitel` and leave `BereichTitel` alone, because the overview section also calls it and should get the same results as today.

For the notification I choose a plain `Action` parameter, next to the existing `Func` parameters. The switching methods are synchronous, and an `EventCallback` would leave a task there that nobody awaits. `VerlaufMelden` runs after the state of a switch is complete and invokes the callback only if one of the two titles has changed. An `Action` does not redraw the host by itself, so the host has to do that, and the comment says so. If a section's visibility changes without a section switch, the callback stays silent until the next switch, but the properties are already correct when they are read.

Tests should pin down `Bereichsverlauf` first: the sequence above in both directions, the cleared forward direction after a new switch, the unchanged history when the open section is chosen again, a skipped unreachable station, and the limit, where 21 recorded switches leave 20 stations. On the dialog itself, a test should check that "geometrie" is remembered as "huelle" with the zone-level anchor, that a call under an open sheet returns false, and that the callback fires once per changed pair of titles. It still has to be checked that every section the dialog opens by default is contained in `SichtbareBereiche`, since a return would otherwise skip it.

@@ -83,6 +83,53 @@
         /// <summary>Springt von außen in den genannten Bereich, ohne Anker.</summary>
         public void BereichVonAussenOeffnen(string bereich) => SpringeZu(new(bereich, ""));
 
+        // --- der Verlauf der besuchten Bereiche -------------------------------
+        private readonly Bereichsverlauf _bereichsverlauf = new();
+
+        /// <summary>Die zuletzt gemeldeten Titel beider Richtungen.</summary>
+        private (string Zurueck, string Vor) _gemeldeterVerlauf = ("", "");
+
+        /// <summary>Der Titel des Bereichs, zu dem <see cref="BereichZurueck"/> führt; leer, wenn es keinen gibt.</summary>
+        public string BereichZurueckTitel => Stationstitel(_bereichsverlauf.Ziel(true, _bereich, BereichErreichbar));
+
+        /// <summary>Der Titel des Bereichs, zu dem <see cref="BereichVor"/> führt; leer, wenn es keinen gibt.</summary>
+        public string BereichVorTitel => Stationstitel(_bereichsverlauf.Ziel(false, _bereich, BereichErreichbar));
+
+        /// <summary>
+        /// Kehrt von außen in den zuvor offenen Bereich zurück, samt dessen Anker. Ergibt <c>false</c>,
+        /// wenn es keinen gibt oder ein Blatt über dem Dialog liegt.
+        /// </summary>
+        public bool BereichZurueck() => VerlaufGehen(true);
+
+        /// <summary>Nimmt von außen den letzten Rückschritt zurück; sonst wie <see cref="BereichZurueck"/>.</summary>
+        public bool BereichVor() => VerlaufGehen(false);
+
+        private bool VerlaufGehen(bool zurueck)
+        {
+            // Under an open sheet the section would change without the user seeing it.
+            if (IrgendeinBlattOffen) return false;
+            var ziel = _bereichsverlauf.Gehen(zurueck, _bereich, BereichErreichbar);
+            if (ziel == null) return false;
+            // The history has already moved, so the section is entered without recording it again.
+            BereichEinnehmen(ziel.Bereich);
+            // Also done for an empty anchor, which replaces an older jump into the same section.
+            SprungAusloesen(ziel.Bereich, ziel.Anker);
+            VerlaufMelden();
+            StateHasChanged();
+            return true;
+        }
+
+        /// <summary>Meldet dem Aufrufer den Verlauf, sofern sich einer der beiden Titel geändert hat.</summary>
+        private void VerlaufMelden()
+        {
+            var stand = (BereichZurueckTitel, BereichVorTitel);
+            if (stand == _gemeldeterVerlauf) return;
+            // Stored before the call so a caller that switches sections in turn is compared against
+            // the current state.
+            _gemeldeterVerlauf = stand;
+            VerlaufGeaendert?.Invoke();
+        }
+
         // --- die Vorlagenverwaltung als Blatt über dem Katalog ----------------
         /// <summary>Tauscht das Bild gegen die Vorlagenverwaltung der geöffneten Tafel.</summary>
         private void VorlagenVerwaltenOeffnen(KonditionierungGroesse g)
@@ -111,8 +158,7 @@
         {
             // Focus is only handed back once no sheet of any kind is left open; otherwise the flag
             // stays set for a later render.
-            if (!_fokusNachBlatt || _vorlagenBlatt != null || _nutzungsblatt || _mehrzonenGaben != null)
-                return;
+            if (!_fokusNachBlatt || IrgendeinBlattOffen) return;
             // Cleared before awaiting so a render during the await does not move the focus a
             // second time.
             _fokusNachBlatt = false;
@@ -134,19 +180,31 @@
 
         [Parameter] public Func<string> SimulationBefund { get; set; }
 
+        /// <summary>
+        /// Wird nach einem Bereichswechsel gerufen, wenn sich <see cref="BereichZurueckTitel"/> oder
+        /// <see cref="BereichVorTitel"/> geändert hat. Neu zeichnen muss sich der Aufrufer selbst.
+        /// </summary>
+        [Parameter] public Action VerlaufGeaendert { get; set; }
+
         /// <summary>Der Simulationslauf des Gebäudes.</summary>
         public GebaeudeSimulationslauf Simulationslauf => _simLauf;
 
         private void NutzungNeuOeffnen()
         {
             _nutzungFassung++;
+            // Recorded while the section being left is still the open one.
+            _bereichsverlauf.Wechseln(_bereich, "nutzung", "");
             // Scrolling to the top is requested only when the section actually changes.
             _rollAnfang = _bereich != "nutzung";
             _bereich = "nutzung";
+            VerlaufMelden();
         }
 
         /// <summary>Das Gerüst ist sichtbar, solange kein Blatt darüber liegt.</summary>
         private bool GeruestSichtbar => _vorlagenBlatt == null && _mehrzonenGaben == null;
+
+        /// <summary>Ein Blatt ist offen – eines anstelle des Gerüsts oder das Nutzungsblatt.</summary>
+        private bool IrgendeinBlattOffen => _nutzungsblatt || !GeruestSichtbar;
 
         /// <summary>Der Titel des Dialogs, ergänzt um den Gebäudenamen oder im Import um die Datei.</summary>
         public string Kopftitel
@@ -200,6 +258,17 @@
             _ => schluessel,
         };
 
+        /// <summary>Der Titel einer Station des Verlaufs; leer ohne Station.</summary>
+        private static string Stationstitel(Bereichsstation station)
+        {
+            if (station == null) return "";
+            // BereichTitel would return the bare key for the import file section.
+            return station.Bereich == BEREICH_IMPORT ? Resource.GIMPZ_BEREICH_DATEI : BereichTitel(station.Bereich);
+        }
+
+        /// <summary>Ob der Bereich zurzeit unter den sichtbaren Bereichen ist.</summary>
+        private bool BereichErreichbar(string schluessel) => SichtbareBereiche.Any(b => b.Schluessel == schluessel);
+
         /// <summary>Die sichtbaren Bereiche: im gelesenen Import vorab die Datei, die Simulation nur im Projekt.</summary>
         public IReadOnlyList<Gebaeudebereich> SichtbareBereiche
         {
@@ -226,7 +295,7 @@
         {
             // A known key is taken as is only if that section is also visible, so "simulation"
             // outside a project falls through.
-            if (BEREICHSFOLGE.Contains(start, StringComparer.Ordinal) && SichtbareBereiche.Any(b => b.Schluessel == start))
+            if (BEREICHSFOLGE.Contains(start, StringComparer.Ordinal) && BereichErreichbar(start))
                 return start;
             return start switch
             {
@@ -279,9 +348,18 @@
             // when no anchor is given.
             if (ziel.Bereich == "geometrie")
                 ziel = new GebaeudeBereichssprung("huelle", string.IsNullOrEmpty(ziel.Anker) ? ANKER_ZONENEBENE : ziel.Anker);
-            BereichWaehlen(ziel.Bereich);
             string anker = ziel.Anker ?? "";
-            _sprungBereich = ziel.Bereich;
+            // The anchor is recorded with the section, so a later return leads to the same place.
+            _bereichsverlauf.Wechseln(_bereich, ziel.Bereich, anker);
+            BereichEinnehmen(ziel.Bereich);
+            SprungAusloesen(ziel.Bereich, anker);
+            VerlaufMelden();
+        }
+
+        /// <summary>Löst im genannten Bereich einen neuen Sprung zum Anker aus.</summary>
+        private void SprungAusloesen(string bereich, string anker)
+        {
+            _sprungBereich = bereich;
             // The increasing number makes each jump distinct, so repeating a jump to the same
             // anchor still triggers it again.
             _sprung = new GebaeudeSprung(anker, ++_sprungNummer);
@@ -301,6 +379,14 @@
                 SprungSetzen(new GebaeudeBereichssprung("huelle", ANKER_ZONENEBENE));
                 return;
             }
+            _bereichsverlauf.Wechseln(_bereich, schluessel, "");
+            BereichEinnehmen(schluessel);
+            VerlaufMelden();
+        }
+
+        /// <summary>Macht den Bereich zum offenen, ohne den Verlauf zu berühren.</summary>
+        private void BereichEinnehmen(string schluessel)
+        {
             _rollAnfang = _bereich != schluessel;
             _bereich = schluessel;
             // Switching sections always closes the "more" menu.
@@ -442,4 +528,78 @@
             catch (Exception ex) when (ex is JSException or InvalidOperationException or JSDisconnectedException or TaskCanceledException) { }
         }
     }
+
+    /// <summary>Eine Station des Verlaufs: der Bereich und der Anker, mit dem er zuletzt betreten wurde.</summary>
+    public sealed record Bereichsstation(string Bereich, string Anker);
+
+    /// <summary>
+    /// Der Verlauf der besuchten Bereiche in beide Richtungen. Er kennt nur Schlüssel und Anker; welcher
+    /// Bereich offen und welcher erreichbar ist, sagt ihm der Aufrufer bei jedem Aufruf.
+    /// </summary>
+    public sealed class Bereichsverlauf
+    {
+        /// <summary>So viele Stationen hält jede Richtung höchstens.</summary>
+        public const int HOECHSTZAHL = 20;
+
+        private readonly List<Bereichsstation> _zurueck = new();
+        private readonly List<Bereichsstation> _vor = new();
+        private Bereichsstation _aktuell = new("", "");
+
+        /// <summary>
+        /// Hält den Wechsel vom offenen Bereich zum Ziel fest und verwirft die Vorrichtung. Im selben
+        /// Bereich wird nur ein neuer Anker gemerkt.
+        /// </summary>
+        public void Wechseln(string offen, string ziel, string anker)
+        {
+            if (offen == ziel)
+            {
+                // Choosing the open section again without an anchor keeps the remembered one.
+                if (anker.Length > 0) _aktuell = new Bereichsstation(ziel, anker);
+                return;
+            }
+            Ablegen(_zurueck, StationVon(offen));
+            _vor.Clear();
+            _aktuell = new Bereichsstation(ziel, anker);
+        }
+
+        /// <summary>Die Station, zu der ein Schritt führen würde, oder <c>null</c>; der Verlauf bleibt stehen.</summary>
+        public Bereichsstation Ziel(bool zurueck, string offen, Func<string, bool> erreichbar)
+        {
+            var quelle = zurueck ? _zurueck : _vor;
+            int stelle = LetzteErreichbare(quelle, offen, erreichbar);
+            return stelle < 0 ? null : quelle[stelle];
+        }
+
+        /// <summary>
+        /// Geht einen Schritt und legt den offenen Bereich in der Gegenrichtung ab. Ergibt die neue Station
+        /// oder <c>null</c>, wenn keine erreichbar ist; dann bleibt der Verlauf unverändert.
+        /// </summary>
+        public Bereichsstation Gehen(bool zurueck, string offen, Func<string, bool> erreichbar)
+        {
+            var quelle = zurueck ? _zurueck : _vor;
+            int stelle = LetzteErreichbare(quelle, offen, erreichbar);
+            if (stelle < 0) return null;
+            var ziel = quelle[stelle];
+            // Stations skipped on the way are dropped together with the one that is entered.
+            quelle.RemoveRange(stelle, quelle.Count - stelle);
+            Ablegen(zurueck ? _vor : _zurueck, StationVon(offen));
+            _aktuell = ziel;
+            return ziel;
+        }
+
+        private static int LetzteErreichbare(List<Bereichsstation> quelle, string offen, Func<string, bool> erreichbar) =>
+            quelle.FindLastIndex(s => s.Bereich != offen && erreichbar(s.Bereich));
+
+        private Bereichsstation StationVon(string offen) =>
+            // The open section may have been set without this history; its anchor is then unknown.
+            _aktuell.Bereich == offen ? _aktuell : new Bereichsstation(offen, "");
+
+        private static void Ablegen(List<Bereichsstation> liste, Bereichsstation station)
+        {
+            // Before the first section is open there is nothing to return to.
+            if (string.IsNullOrEmpty(station.Bereich)) return;
+            liste.Add(station);
+            if (liste.Count > HOECHSTZAHL) liste.RemoveAt(0);
+        }
+    }
 }
